When an income variant is mapped between the import data model and the business object, in either direction, the source is read while the target is already being filled, and its partnership is read twice. A partnership that becomes empty between the two reads ends in an InvalidOperationException instead of a null partnership, and a source property that fails late leaves the target half overwritten. Mapping should use one consistent reading of each source property and leave the target untouched if reading or converting the source fails. Results for ordinary variants must stay the same.

Both Map overloads do the same three things: they carry over Partnership, converted through PartnershipTypeConverter when it is set, and then copy Year and Description. The outcome is right as long as the source holds still and every getter succeeds. The weakness is in how the reads and writes are interleaved, and it is the same in both directions.

The first part of the problem is the partnership. The import overload tests source.Partnership.HasValue and then goes back to the property for source.Partnership.Value. The export overload tests source.Partnership != null and does likewise. The test therefore says something about one reading and the conversion uses another. If the property is emptied in between, Value is taken from an empty nullable and throws InvalidOperationException, although an empty partnership is a legal input that both overloads mean to map to null.

The second part is ordering. target.Partnership is assigned before source.Year is read, and target.Year before source.Description is read. If a later getter throws, the target keeps the new partnership, and perhaps the new year, next to its old description. The opening comment promises that a null argument fails before any property is written, but a failure while reading the source has no such guarantee. A failing conversion is already harmless today, since the converter call is evaluated before the first assignment, and I want to keep that.

Take a source whose Partnership is set when it is tested and null a moment later. Under the present lines the test succeeds, the second read yields an empty nullable, and the caller gets an InvalidOperationException. With the value held in a local, the test and the conversion see the same set value, so the converted partnership reaches the target. If the property is emptied before that single read, the local is empty and the target gets null. Either result is a true state of the source, and neither is an exception.

For the ordering, take a target with Year 2012 and Description "old", and a source with Year 2014 whose Description getter throws. Today the exception leaves the target with the source's partnership, Year 2014 and "old", a mixture that belongs to neither object. With all reads first, the same exception escapes before any assignment, and the target still has its former partnership, 2012 and "old". If the getter succeeds with "new", the target ends with 2014 and "new" both before and after the change.

So in each overload I read the three properties into locals, convert the partnership from its local, and only then assign to the target. A narrower fix would replace HasValue and Value with a single local for the partnership and leave the rest alone, but that cures only the double read and keeps the half-filled target. Catching an exception and restoring the old target values would be heavier, would need to read the target as well, and would run its setters a second time. Reading first needs neither. I use var for the locals, because the exact types of Year and Description then need no restating here.

There are limits I should be honest about. Three separate reads are not an atomic snapshot: another thread can still change Year after Partnership has been read, so a source that is being modified needs its own synchronisation. Nor does this protect against a target setter that throws halfway through the assignments. Whether either model class has getters that can fail, or sources that are shared between threads, still has to be checked; they are probably plain properties, in which case the change is a safeguard that costs nothing.

For callers, the signatures and the ArgumentNullException checks stay as they are, and the target is still assigned in the order Partnership, Year, Description. What differs is that the partnership getter runs once instead of twice when a value is set, and that Year and Description are now read before the conversion. The only visible consequence is which exception wins if a getter and the converter would both fail. The explicit nullable casts have to stay, since the conditional needs them to combine the converter result with null. The opening comment should state the wider guarantee, and each overload deserves a short description carrying it, because it is something callers can rely on.

A test should pin down both directions with a set partnership and with an empty one, checking that Year and Description come across unchanged. If the model properties can be overridden, or a source can otherwise be made to fail, a further case should make Description throw and assert that all three target properties keep their former values. A source that counts reads would show that Partnership is fetched exactly once. If the properties cannot be intercepted, the ordinary cases remain the practical safety net, and the read order has to be confirmed by review.

@@ -2,7 +2,9 @@
  * Copies an income variant's partnership, year and description between the import data model and
  * the business object, in both directions. Partnership is nullable and goes through
  * PartnershipTypeConverter only when set; Year and Description are copied directly. A null
- * argument throws ArgumentNullException before any property is written.
+ * argument throws ArgumentNullException before any property is written. Each source property is
+ * read exactly once, and all reading and converting is finished before the first write, so a
+ * failure on the source side leaves the target as it was.
  */
 using System;
 
@@ -40,6 +42,12 @@
             get { return LazyInstance.Value; }
         }
 
+        /// <summary>
+        ///     Copies the import data onto the business object. Each source property is read once, and
+        ///     nothing is written to the target until all of them are read and converted.
+        /// </summary>
+        /// <param name="source">Import data to read from.</param>
+        /// <param name="target">Business object to write to.</param>
         public void Map(DataModel.IncomeVariant source, BusinessObjects.IncomeVariant target)
         {
             if (source == null)
@@ -52,15 +60,29 @@
                 throw new ArgumentNullException("target");
             }
 
+            // Read the source completely before touching the target. Testing and converting the
+            // same local value keeps the partnership from becoming empty between the two steps.
+            var partnership = source.Partnership;
+            var year = source.Year;
+            var description = source.Description;
+
             // An empty partnership stays null instead of being converted. The explicit nullable
             // cast lets the conditional combine the converter result with null.
-            target.Partnership = source.Partnership.HasValue
-                                     ? (BusinessObjects.PartnershipType?)PartnershipTypeConverter.Instance.Convert(source.Partnership.Value)
-                                     : null;
-            target.Year = source.Year;
-            target.Description = source.Description;
+            var convertedPartnership = partnership.HasValue
+                                           ? (BusinessObjects.PartnershipType?)PartnershipTypeConverter.Instance.Convert(partnership.Value)
+                                           : null;
+
+            target.Partnership = convertedPartnership;
+            target.Year = year;
+            target.Description = description;
         }
 
+        /// <summary>
+        ///     Copies the business object onto the import data. Each source property is read once, and
+        ///     nothing is written to the target until all of them are read and converted.
+        /// </summary>
+        /// <param name="source">Business object to read from.</param>
+        /// <param name="target">Import data to write to.</param>
         public void Map(BusinessObjects.IncomeVariant source, DataModel.IncomeVariant target)
         {
             if (source == null)
@@ -73,14 +95,21 @@
                 throw new ArgumentNullException("target");
             }
 
+            // As in the import overload, read the source completely before touching the target.
+            var partnership = source.Partnership;
+            var year = source.Year;
+            var description = source.Description;
+
             // For a nullable value, != null is the same test as HasValue in the import overload,
             // so both directions treat an empty partnership alike.
-            target.Partnership = source.Partnership != null
-                                     ? (LorroTia.SelneRel.Modules.DataImport.DataModel.PartnershipType?)
-                                       PartnershipTypeConverter.Instance.Convert(source.Partnership.Value)
-                                     : null;
-            target.Year = source.Year;
-            target.Description = source.Description;
+            var convertedPartnership = partnership != null
+                                           ? (LorroTia.SelneRel.Modules.DataImport.DataModel.PartnershipType?)
+                                             PartnershipTypeConverter.Instance.Convert(partnership.Value)
+                                           : null;
+
+            target.Partnership = convertedPartnership;
+            target.Year = year;
+            target.Description = description;
         }
     }
 }
